Registering the COM DLL at install or uninstall always runs every regasm it finds: the 32-bit one and, on a 64-bit machine, the 64-bit one too. A component that only a 32-bit or only a 64-bit host loads still gets registered in both registry views. There is no way to ask for just one. The installer should be able to name the registry view it wants, 32 or 64, through CustomActionData. Installers that set nothing must keep today's behaviour of registering in both. A missing dllPath must still fail the action as it does now.

Today RegisterCOMDLLInstall and RegisterCOMDLLUninstall read dllPath and call RegAsm with "/codebase" or "/u". RegAsm builds two candidate paths from the running runtime's folder, one under Framework and one under Framework64. It then loops over both and starts each one that exists. Nothing in the call chain can narrow that choice. Every registration lands in both the 32-bit and the 64-bit registry views whenever both regasm copies are present. The cause is that RegAsm takes only the switch and the DLL path, and the loop has no filter.

I want an optional CustomActionData key, RegAsmBitness, that the installer author can set to "32" or "64". The name has to be stable because the WiX authoring sets it. The install and uninstall actions both need it. If an author registers with "64", the matching uninstall should also unregister only from the 64-bit view, so the key should be read the same way in both. When the key is absent, or holds anything other than "32" or "64", behaviour must stay exactly as it is now, with both copies running.

The indexer on session.CustomActionData throws when a key is missing. The class summary even states that a missing key fails the action. That is right for dllPath but wrong for an optional setting. An existing installer that never sets RegAsmBitness would suddenly fail with 1603. So I read the key through a small helper that checks CustomActionData.ContainsKey first and returns null when the key is not there. CustomActionData is the DTF type the file already uses, and it is a string dictionary, so ContainsKey is available. I also update the class summary so it no longer says every missing key throws: required keys still throw, and this optional one falls back.

For the value I trim surrounding spaces and accept only the exact strings "32" and "64". Null means "both". I considered making an unrecognised value fail the action. But that would turn a typo into a failed install, and the rest of this file leans towards tolerance (ModifyOutlookManifestInstall treats anything other than "false" as on). So an unrecognised value falls back to both. The helper logs the raw trimmed value whenever the key is present, so a typo shows up in the verbose log.

Inside RegAsm I keep the exePaths array and its order as they are. I add a parallel array of labels, "32" for the Framework entry and "64" for the Framework64 entry, and switch the foreach to an indexed for loop. When a bitness was requested and the label differs, that entry is skipped before the File.Exists check. The rest of the loop body (quoting the DLL path, starting the process, waiting for exit) is untouched. I considered passing a bool or an enum instead of the string. The string matches the CustomActionData value directly and needs no new type, so I keep it. The RegAsm signature gains a third parameter. RegAsm is private and only these two actions call it, so no other file depends on its shape.

The comment above the loop describes the skip rule: a missing copy is skipped, so only Framework runs where there is no Framework64. I extend it to say that a requested bitness also skips the other copy. I also note what that implies: asking for "64" on a machine without a Framework64 folder runs nothing. The action still returns Success in that case, just as it already does when no regasm exists at all. Making that a failure is a separate change.

A worked example: CustomActionData is "dllPath=C:\Program Files\x\a.dll" with no RegAsmBitness, on a 64-bit machine. Today both ...\Framework\<ver>\regasm.exe and ...\Framework64\<ver>\regasm.exe run with "\"C:\Program Files\x\a.dll\" /codebase". After the change the helper returns null, the filter never triggers, and both still run with the same arguments. A second example adds "RegAsmBitness= 32 ". Today the key is simply ignored and both copies run. After the change the trimmed value is "32", the Framework64 entry is skipped, and only the Framework regasm runs. With "RegAsmBitness=x86" the value is logged, not recognised, and both copies run as before.

The edge cases are the empty value and a null value from the dictionary. I guard the null with a coalesce before Trim. An empty or all-space value trims to nothing, matches neither label, and means both. Case does not matter because only digits are accepted. A dllPath that is missing still throws from the indexer before the bitness is read, because the order in both actions stays: dllPath first, then the optional key.

Tests should pin down the compatibility promises above all. A session with dllPath and no RegAsmBitness must still return Success from both actions. A session without dllPath must still end in 1603. If the harness allows it, a case with RegAsmBitness set to "32", "64" and an unrecognised value should confirm none of them makes the action fail. The actual regasm selection runs external processes, so it is probably only checkable by observing which executables start or by inspecting the log. That still has to be checked against what the test project can reach.

Nothing else in the file needs to move. The Outlook manifest actions, the exe renaming and the WebClient start do not go through RegAsm. The log lines "Begin CustomAction1" and "End CustomAction1" stay as they are, so existing log parsing is unaffected. The only new log line is the RegAsmBitness value, and it appears only when an installer sets the key.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Deferred custom actions for the installer. Each reads its inputs from CustomActionData by
-    /// key. A missing key throws, and the engine then reports the action as failed (1603 in the
-    /// tests).
+    /// key. A missing required key throws, and the engine then reports the action as failed (1603
+    /// in the tests). Optional keys, such as RegAsmBitness, fall back to a default when missing.
     /// </summary>
     public class CustomActions
     {
@@ -27,9 +27,12 @@
             // before RegAsm runs.
             string dllPath = session.CustomActionData["dllPath"];
             session.Log(dllPath);
+            // Optional: "32" or "64" limits registration to that registry view. Absent or any
+            // other value keeps registering with every regasm found.
+            string bitness = ReadRegAsmBitness(session);
             // RegAsm does not pass back regasm's exit code, so this action returns Success
             // whenever dllPath is present.
-            RegAsm("/codebase", dllPath);
+            RegAsm("/codebase", dllPath, bitness);
             session.Log("End CustomAction1");
 
             return ActionResult.Success;
@@ -41,7 +44,10 @@
             session.Log("Begin CustomAction1 Uninstall");
             string dllPath = session.CustomActionData["dllPath"];
             session.Log(dllPath);
-            RegAsm("/u", dllPath);
+            // Uses the same optional RegAsmBitness as install, so unregistering matches the view
+            // that was registered.
+            string bitness = ReadRegAsmBitness(session);
+            RegAsm("/u", dllPath, bitness);
             session.Log("End CustomAction1 Uninstall");
 
             return ActionResult.Success;
@@ -103,7 +109,28 @@
             return ActionResult.Success;
         }
 
-        private static void RegAsm(string parameters, string dllPath )
+        /// <summary>
+        /// Reads the optional RegAsmBitness key. Returns "32" or "64" when the value is exactly
+        /// that after trimming spaces, and null, meaning both views, when the key is missing or
+        /// holds anything else.
+        /// </summary>
+        private static string ReadRegAsmBitness(Session session)
+        {
+            CustomActionData data = session.CustomActionData;
+            if (!data.ContainsKey("RegAsmBitness"))
+            {
+                return null;
+            }
+            string value = (data["RegAsmBitness"] ?? string.Empty).Trim();
+            session.Log("RegAsmBitness: " + value);
+            if (value == "32" || value == "64")
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static void RegAsm(string parameters, string dllPath, string bitness)
         {
             // Climbs two levels from the running runtime's folder. For example,
             // ...\Microsoft.NET\Framework64\<ver>\ gives ...\Microsoft.NET, so the 32-bit and
@@ -116,10 +143,20 @@
                 windir + @"\Framework64\" + RuntimeEnvironment.GetSystemVersion() + @"\regasm.exe"
             };
 
+            string[] exeBitness = new string[] { "32", "64" };
+
             // Each regasm that exists runs in turn and is waited for. A missing one is skipped, so
-            // where there is no Framework64 folder only the Framework copy runs.
-            foreach(string exePath in exePaths)
-            {
+            // where there is no Framework64 folder only the Framework copy runs. A requested
+            // bitness also skips the other copy, so asking for "64" where there is no Framework64
+            // folder runs nothing.
+            for (int i = 0; i < exePaths.Length; i++)
+            {
+                string exePath = exePaths[i];
+                if (bitness != null && bitness != exeBitness[i])
+                {
+                    continue;
+                }
+
                 if (File.Exists(exePath))
                 {
                     Process process = new Process();
